When the wizard leaves its third page it builds an RTF summary for the last page, and that part of the Next handler is cluttered. The five-step cleanup of step 2's RTF text sits inline with odd indentation, and the "append as a new paragraph if not empty" logic is written out twice, once for step 2 and once for step 3. Please tidy this so the summary reads as a short sequence of sections, with identical output.

Today, when currStep is 2 and step3.AllowNext() agrees, btnNext_Click opens a StringBuilder with the bold heading and the "of data selected" text. It then takes step2.ToString() and runs five Replace calls in a row. These remove "{\rtf1 ", every "}", "\b0 " and "\b ", and turn "\par " into a space. The cleaned text is appended after a "\par " only if it is non-empty. Step 3's text then goes through the same non-empty check and "\par " prefix without any cleanup. The two append blocks are identical except for the variable, and the Replace chain is indented one level deeper than the statement around it. That makes it look as if it belongs to some block, and it clutters a handler that also covers the first-step checks and the finish path.

I want two small private helpers next to the other private helpers of the container. One strips a step's RTF wrapper and returns the cleaned string. The other appends a section to the builder as a new paragraph when the text is non-empty. Both can be static, because neither touches instance state. The currStep == 2 block then shrinks to two calls: one for step 2's stripped text and one for step 3's raw text. The comment explaining the stripping, including its worked example, moves to the stripping helper. A shorter comment at the call site keeps the note that step 3's text is appended unchanged. I am not moving the whole summary construction into one method. The heading, the connection-speed apply, SetDetailsFormat and StopCalc are interleaved with side effects that belong in the handler. Pulling them out would mostly shuffle code instead of removing the repetition.

The order of operations has to stay exactly the same. The Replace calls run in the same sequence, so "\b0 " is still removed before "\b ". The emptiness check still runs on the stripped text, not on the raw text. Take step 2 returning "{\rtf1 \b X\b0 \par Y}" and step 3 returning "". Both the present and the new code append "\par X Y" and nothing for step 3, so the summary ends "…\par X Y}". Take step 2 returning "{\rtf1 }". It strips to "", and in both versions no "\par " is added for it. If ToString() ever returned null, the current code throws on s1.Replace or s2.Length. The helpers throw at the same points, so that behaviour does not change either.

Nothing public changes. Callers that set Account and call FillTreeView are not affected. The text handed to step4.SetDetailsFormat is identical, and no other member of the class needs adjusting.

A test should pin the stripping helper's output for the worked example and for an already-plain string, which must pass through untouched. It should also check that an empty section leaves the builder unchanged while a non-empty one gains exactly one "\par " prefix. Finally, a summary built from sample step texts should match the string the inline version produced.

@@ -380,27 +380,10 @@
 				sb.Append("\\b0 \\par ");
 				sb.Append(SR.SSONLINEWIZARD_OF_DATA_SELECTED);
 
-				// Step 2's RTF wrapper and bold and paragraph words are stripped so its text can
-				// sit inside the outer document. For example, "{\rtf1 \b X\b0 \par Y}" becomes "X
-				// Y". Step 3's text is appended unchanged.
-				string s1 = step2.ToString();
-					s1 = s1.Replace("{\\rtf1 ", "");
-					s1 = s1.Replace("}", "");
-					s1 = s1.Replace("\\b0 ", "");
-					s1 = s1.Replace("\\b ", "");
-					s1 = s1.Replace("\\par ", " ");
-				if (s1.Length > 0)
-				{
-					sb.Append("\\par ");
-					sb.Append(s1);
-				}
-
-				string s2 = step3.ToString();
-				if (s2.Length > 0)
-				{
-					sb.Append("\\par ");
-					sb.Append(s2);
-				}
+				// Step 2's text is unwrapped so it can sit inside the outer document. Step 3's
+				// text is appended unchanged.
+				AppendSummarySection(sb, StripRtfWrapper(step2.ToString()));
+				AppendSummarySection(sb, step3.ToString());
 				sb.Append("}");
 				step3.UcRadioSpeedControl.ApplyConnectionSpeed();
 				step4.SetDetailsFormat(sb.ToString());
@@ -484,6 +467,29 @@
 		}
 
 		//---------------------------------------------------------------------
+		// Strips the RTF wrapper and bold and paragraph words from a step's text so it can sit
+		// inside the outer summary document. For example, "{\rtf1 \b X\b0 \par Y}" becomes "X Y".
+		private static string StripRtfWrapper(string text)
+		{
+			string s = text.Replace("{\\rtf1 ", "");
+			s = s.Replace("}", "");
+			s = s.Replace("\\b0 ", "");
+			s = s.Replace("\\b ", "");
+			return s.Replace("\\par ", " ");
+		}
+
+		//---------------------------------------------------------------------
+		// Appends a summary section as a new paragraph; an empty text adds nothing.
+		private static void AppendSummarySection(StringBuilder sb, string text)
+		{
+			if (text.Length > 0)
+			{
+				sb.Append("\\par ");
+				sb.Append(text);
+			}
+		}
+
+		//---------------------------------------------------------------------
 		public void FillTreeView()
 		{
 			step1.FillTree();
